Setting the four-band equalizer with only some of the bands flattens the rest: any band missing from the supplied gains is sent as 0. Someone adjusting just the high band therefore loses the other three settings. It should be possible to supply the gains currently in effect as well, so that unmentioned bands keep them. Code that supplies only the requested gains must get exactly what it gets today.

The constructor hands its dictionary to ResolveFourBandEqualizerValues, which calls TryGetValue once per band and ignores the boolean result. A missing key therefore leaves the default in the field, and the comment there confirms that such a band is sent as 0. Zero is also a legitimate gain, so by the time the fields are filled, "set this band to 0" and "this band was not mentioned" can no longer be told apart. The distinction has to be made where the lookup happens.

I want a second constructor that takes the current gains next to the requested ones. For each band the requested gain wins, then the current gain, then 0. The alternative would be to leave unmentioned bands out of the write altogether, but that changes the shape of the message and depends on how the device treats a partial one, which would have to be checked. Filling the gaps beforehand still yields a gain for all four fields. Reading the current gains from inside the command is also unattractive, because it would hide another exchange in a constructor that only copies values; the caller is probably better placed to know them.

Take requested gains of {High: 5} with current gains of Low 2, MidLow -1, MidHigh 3 and High 1. The present lines have no way to accept the second set and resolve 0, 0, 0, 5. With both supplied, the new lines resolve 2, -1, 3, 5. If the request is {Low: 0} and the current Low is 4, the result for Low is 0, because the fallback depends on whether the key is present and not on whether the value is zero. That is the case most easily broken by a careless shortcut, so the lookup result has to drive the decision.

The device access code constructs this command with one dictionary and then calls Deserialize, so the one-argument constructor has to stay. It delegates with an empty set of current gains, which makes the fallback lookup yield 0 just as before. A null request still throws NullReferenceException during construction. Null current gains throw the same exception only when some band actually needs them; I am documenting that and not adding a special meaning for null, since the shorter constructor already expresses having no current gains. A band missing from both sets remains 0, and extra keys are still ignored. The comments that speak of a single dictionary need to follow.

A test should pin the resolved gains for a partial request with and without current gains, an explicit zero over a non-zero current gain, and a band absent from both. It should also cover a full request, where the current gains must have no influence. The fields are private, so such a test probably has to look at the request that gets built. Existing callers do not start preserving bands by themselves; each has to supply the current gains to benefit.

@@ -1,6 +1,7 @@
 /*
  * Writes the gains of all four equalizer bands in one exchange, then reads back the first element
- * of the reply vector. The constructor copies each band's gain out of the dictionary.
+ * of the reply vector. The constructor copies each band's gain out of the requested gains and, when
+ * current gains are given too, takes the bands that were not requested from those.
  * InitFapiRequest resolves four client input entities by name and chains four set-input/value
  * pairs into a single slot. In each pair, WithValues follows the WithSetClientInput of the same
  * entry and uses that entry's bit width. Deserialize returns -1 when the reply vector is empty.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Gains for Low, MidLow, MidHigh and High, in that order. They are filled only from the
-        /// constructor's dictionary.
+        /// constructor's dictionaries.
         /// </summary>
         private int _band1;
         private int _band2;
@@ -34,23 +35,46 @@
         #region Constructor
 
         public SetFourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer)
+            : this(fourBandEqualizer, new Dictionary<EnumFourBandEqualizer, int>())
         {
-            ResolveFourBandEqualizerValues(fourBandEqualizer);
+        }
+
+        /// <summary>
+        /// Bands absent from fourBandEqualizer keep their gain from currentGains.
+        /// </summary>
+        public SetFourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer,
+            IDictionary<EnumFourBandEqualizer, int> currentGains)
+        {
+            ResolveFourBandEqualizerValues(fourBandEqualizer, currentGains);
         }
 
         #endregion
 
         /// <summary>
-        /// TryGetValue writes the default for a missing key, so any band absent from the dictionary
-        /// is sent as 0. For example, a dictionary holding only {High: 5} yields 0, 0, 0, 5. Extra
-        /// keys are ignored, and a null dictionary throws NullReferenceException here.
+        /// A requested gain wins over the current one, even when it is 0. A band absent from both
+        /// dictionaries is sent as 0. For example, {High: 5} without current gains yields 0, 0, 0, 5.
+        /// Extra keys are ignored. A null fourBandEqualizer throws NullReferenceException, and so
+        /// does a null currentGains as soon as a band has to be taken from it.
         /// </summary>
-        private void ResolveFourBandEqualizerValues(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer)
+        private void ResolveFourBandEqualizerValues(IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer,
+            IDictionary<EnumFourBandEqualizer, int> currentGains)
         {
-            fourBandEqualizer.TryGetValue(EnumFourBandEqualizer.Low, out _band1);
-            fourBandEqualizer.TryGetValue(EnumFourBandEqualizer.MidLow, out _band2);
-            fourBandEqualizer.TryGetValue(EnumFourBandEqualizer.MidHigh, out _band3);
-            fourBandEqualizer.TryGetValue(EnumFourBandEqualizer.High, out _band4);
+            _band1 = ResolveBandGain(EnumFourBandEqualizer.Low, fourBandEqualizer, currentGains);
+            _band2 = ResolveBandGain(EnumFourBandEqualizer.MidLow, fourBandEqualizer, currentGains);
+            _band3 = ResolveBandGain(EnumFourBandEqualizer.MidHigh, fourBandEqualizer, currentGains);
+            _band4 = ResolveBandGain(EnumFourBandEqualizer.High, fourBandEqualizer, currentGains);
+        }
+
+        private static int ResolveBandGain(EnumFourBandEqualizer band,
+            IDictionary<EnumFourBandEqualizer, int> fourBandEqualizer,
+            IDictionary<EnumFourBandEqualizer, int> currentGains)
+        {
+            int gain;
+
+            // TryGetValue writes 0 for a missing key, so only its result tells "absent" from "0".
+            if (!fourBandEqualizer.TryGetValue(band, out gain)) currentGains.TryGetValue(band, out gain);
+
+            return gain;
         }
 
         protected override FapiRequest InitFapiRequest()
